The Tab2Comm page has thirteen edits but only three captions: Year, ID1 and ID2. They sit together below the last edit, so nothing on the page says which box is Cmte, Street, City, State or Zip, or which of the two blocks it belongs to. Every edit should have its own caption to its right on the same row, numbered 1 or 2 by block, with the existing three moved beside the edits they name. The page may get wider for this. The edits must keep their names, ids and places, because printing reads them by name.

The page is built as one column. The summary gives the order: a Year edit, two blocks of ID, Cmte, Street, City, State and Zip, then three captions. The captions are created after the Zip2 edit at y 322, so Year, ID1 and ID2 land at y 348, 374 and 400, all at x 10. They name edits much further up, and the other ten edits have no caption at all. Their HyperLabel texts, such as "Zip2", give the controls a caption property, but probably nothing draws that next to a text edit.

The fix I want is a second column for captions, with each one sharing the y of its edit. The edits start at x 10 and are 220 wide, so they end at 230, and x 240 leaves a small gap. Putting captions on the left would be more usual, but then all thirteen edits would have to shift. Placing them on the right leaves every edit untouched. Repeating the current pattern below the column would only add ten more words far from their boxes.

The rows follow a 26 step from 10, as the existing comment on the column says. Year is therefore at 10, the first ID at 36 and ID2 at 192, and those become the new y values of the three existing captions. I cut their width from 220 to 100, because at x 240 the old width would stretch the page to 460 for very short words. Their ids, fields, texts and HyperLabels stay as they are.

The remaining ten captions are the same five words twice, so a small private method, BlockCaptions, makes one block from a suffix, a first id and a first y. Ten more pairs of handwritten lines would make it easy to get one offset wrong. Ids 516 to 520 go to the first block and 521 to 525 to the second, continuing after 515. The texts are numbered Cmte1 and Cmte2 to match ID1 and ID2, and the symbol names take the Fx ending that the present captions use. I keep the returned arrays in two private fields so that the page holds on to these controls as it does to the others.

Two examples show the effect. For the Zip2 edit at y 322, the present lines put nothing beside it, and the nearest text is "Year" at y 348, directly underneath and misleading. With the new lines the second block starts at y 218, and its fifth caption, i = 4, falls at 218 + 4 × 26 = 322 with id 525 and the text "Zip2". For the ID1 caption, the present position is (10, 374); the new one is (240, 36), on the row of the first ID edit.

Form printing reads this page through ControlBuffer("Tab2Comm","StreetSLE"), so a new control must not take an edit's name. The new names are of the form Street1Fx and Street2Fx, which cannot be confused with StreetSLE. The form window creates the page with new Tab2Comm(this, 0), and the constructor's signature is untouched. All captions exist before __PlainLayout runs, and PostInit still comes last. I still have to check that __PlainLayout handles every child control and not only a fixed list of fields, that it respects the given positions, and that the tab area has room out to x 340.

A test should build the page and pin down that each of the thirteen edits has exactly one caption with the same y, that ids 500 to 525 are all distinct, and that the fifth caption of each block is at y 166 and 322. It should also look up StreetSLE by name and get the edit. The comment above the three captions and the summary both describe the old arrangement, so they change with it.

@@ -1,5 +1,6 @@
 // Constructor of Tab2Comm: builds the controls the class declares (fields oDC…/oCC…/oTP…), with the
 // ids of the part's ...Ids constants where they exist, in a plain layout, then calls PostInit.
+// The captions of the Cmte to Zip rows are declared here, below the constructor.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Builds the Tab2Comm page: a Year edit, then two matching blocks of ID, Cmte, Street, City,
-    /// State and Zip edits, then three captions, ids 500 to 515 down one column. ParentWD is taken
-    /// from the first argument, then the page is laid out and PostInit gets the same arguments.
+    /// State and Zip edits down one column, then a caption to the right of each edit, ids 500 to
+    /// 525 in all. ParentWD is taken from the first argument, then the page is laid out and
+    /// PostInit gets the same arguments.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public Tab2Comm(params __Usual[] args) : base(args)
@@ -46,17 +48,40 @@
         oDCState2SLE.HyperLabel = new HyperLabel(new __Symbol("State2SLE"), "State2");
         oDCZip2SLE = new XZipcodeSLE(this, 512, new Point(10, 322), new Dimension(220, 22));
         oDCZip2SLE.HyperLabel = new HyperLabel(new __Symbol("Zip2SLE"), "Zip2");
-        // The three captions follow the edits at ids 513 to 515, so all 16 controls fit one
-        // column, the last at y 400 (10 + 15 × 26).
-        oDCYearFx = new FixedText(this, 513, new Point(10, 348), new Dimension(220, 20), "Year");
+        // The captions form a second column at x 240, each at the y of the edit it names: Year and
+        // the two IDs at ids 513 to 515, then the other five rows of each block at 516 to 525.
+        oDCYearFx = new FixedText(this, 513, new Point(240, 10), new Dimension(100, 20), "Year");
         oDCYearFx.HyperLabel = new HyperLabel(new __Symbol("YearFx"), "Year");
-        oDCID1Fx = new FixedText(this, 514, new Point(10, 374), new Dimension(220, 20), "ID1");
+        oDCID1Fx = new FixedText(this, 514, new Point(240, 36), new Dimension(100, 20), "ID1");
         oDCID1Fx.HyperLabel = new HyperLabel(new __Symbol("ID1Fx"), "ID1");
-        oDCID2Fx = new FixedText(this, 515, new Point(10, 400), new Dimension(220, 20), "ID2");
+        oDCID2Fx = new FixedText(this, 515, new Point(240, 192), new Dimension(100, 20), "ID2");
         oDCID2Fx.HyperLabel = new HyperLabel(new __Symbol("ID2Fx"), "ID2");
+        oDCBlock1Fx = BlockCaptions("1", 516, 62);
+        oDCBlock2Fx = BlockCaptions("2", 521, 218);
         // Layout runs after every control exists, and PostInit comes last so it sees the finished
         // page.
         __PlainLayout();
         PostInit(args);
     }
+
+    // Captions of the Cmte, Street, City, State and Zip rows, one array per block.
+    private FixedText[] oDCBlock1Fx;
+    private FixedText[] oDCBlock2Fx;
+
+    /// <summary>
+    /// Builds the five captions below the ID row of one block, numbered with the block's suffix.
+    /// The first gets the given id and y; each next one is one id and 26 units further on.
+    /// </summary>
+    private FixedText[] BlockCaptions(string block, int id, int y)
+    {
+        string[] rows = { "Cmte", "Street", "City", "State", "Zip" };
+        FixedText[] captions = new FixedText[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string text = rows[i] + block;
+            captions[i] = new FixedText(this, id + i, new Point(240, y + i * 26), new Dimension(100, 20), text);
+            captions[i].HyperLabel = new HyperLabel(new __Symbol(text + "Fx"), text);
+        }
+        return captions;
+    }
 }
